The repayment calculator tests all work from one debt: $1,000 left at $100 a fortnight, due in ten fortnights. A calculator that ignored the balance it was given, or measured against a fixed expected finish, could still pass. We want the tests to cover other debts as well, including one whose balance is not a whole number of payments. They should check the finish date, the ahead or behind message, and the payment worked out from a chosen finish date. The existing cases should keep the debt and checks they have now.

The constructor puts a single SummaryDto into the data store: BalanceRemaining of 1000, PaymentFrequencyAmount of 100, Frequency.F, and a DateToComplete 140 days from today. Every test starts from that. The figures agree with each other, but they are also very round, and ten payments of a hundred is a debt where several wrong calculations happen to land on the right answer.

The gap is in what the tests can notice. If the balance were read from the wrong place, or the expected finish were taken as ten periods whatever the summary said, nothing built on this one debt would show it. The balance, the usual payment and the due date need to vary together, and the results need to follow them.

The cause is simply that the summary is written out inside the constructor, so a test has no short way to ask for another one. I move that into a small method, Owe, taking the balance, the payment and the number of fortnights until the debt is due. The constructor calls it with 1000, 100 and 10, and since 10 * 14 is 140 days, the existing cases begin exactly where they do today. A new case calls Owe again with its own numbers, which replaces the summary in the same store.

Order matters here. The view model may well read the summary when it is created, so a test has to set its debt before it renders the calculator or resolves RepaymentCalculatorViewModel. Both new tests do that on their first line, and I put the rule in the comment on Owe, because a later author could easily get it the wrong way round and end up testing the default debt without knowing.

I considered turning the existing tests into theories over several debts. The first one walks through a sequence on a single page, ending with the picker reporting its own date back and the payment staying at 300, and that story would be hard to follow with parameters in place of its numbers. Separate theories leave it readable. The only thing the page tests need to share is the rendering, where the popover provider has to come before the calculator, so that pair goes into Open with its comment and the first test uses it too.

For the page, take a debt of 250 at 100 a fortnight, due in three. Today no case can describe it: a payment of 50 is only ever tried against 1000, where it means 20 payments. With the new theory, 50 against 250 means five payments, so the date picker should show 70 days from today and the message should say the expected finish is exceeded by 2 fortnights. Paying 250 clears it in one, 14 days out and 2 fortnights ahead. The third row owes 600 at 50, due in twelve; a payment of 70 gives 8.57 payments, which has to become nine, or 126 days, and 3 fortnights ahead.

I keep each due date equal to the number of payments the usual amount really takes, counting a part payment as a whole one. A summary whose due date contradicts its own balance and payment would raise the question of which one the message is measured from, and these tests should not settle that by accident. I also keep every distance at two fortnights or more, since the wording for exactly one is a separate matter that I would have to check first.

For the chosen date, the present case ends with a date three days away setting the payment to 1000, the full balance. The new theory asks the same of other balances: 250 over two fortnights is 125 exactly, 250 over six is 41.666 and rounds up to 41.67, and 600 over seven is 85.714 and rounds up to 85.72. Each row also checks that the resulting payment leads back to the chosen date, which holds because rounding up never needs an extra payment. None of the rows picks the date the usual payment already gives. The page test has the picker hand back its own date and expects 300 to stay, so picking that date probably keeps the payment instead of dividing the balance afresh.

Owe takes whole numbers, which is enough for these debts and converts to whatever numeric type the summary uses, just as the literals do now. It stays with fortnights because that is the only frequency these tests use; other frequencies would need their own date arithmetic and their own wording, and deserve separate cases. What the tests should pin down is that the date, the message and the payment all follow the debt, while the checks already there remain as they are.

@@ -16,13 +16,7 @@
     public RepaymentCalculatorTests()
     {
         // $1,000 left at $100 a fortnight, due to finish in ten fortnights.
-        ctx.Services.GetRequiredService<ReviveDataStoreDto>().Summary = new SummaryDto
-        {
-            BalanceRemaining = 1000,
-            PaymentFrequencyAmount = 100,
-            PaymentFrequency = Frequency.F,
-            DateToComplete = DateTime.Today.AddDays(140)
-        };
+        Owe(1000, 100, dueIn: 10);
     }
 
     public Task InitializeAsync() => Task.CompletedTask;
@@ -32,9 +26,7 @@
     [Fact]
     public async Task Changing_the_payment_moves_the_finish_date_and_says_how_far_from_the_expected_one()
     {
-        // The layout holds the popover provider the date picker needs.
-        ctx.Render<MudPopoverProvider>();
-        var page = ctx.Render<RepaymentCalculator>();
+        var page = Open();
         var field = page.FindComponent<MudNumericField<double?>>();
 
         await page.InvokeAsync(() => field.Instance.ValueChanged.InvokeAsync(50));
@@ -55,6 +47,23 @@
         Assert.Equal(300, field.Instance.Value);
     }
 
+    [Theory]
+    [InlineData(250, 100, 3, 50, 5, "You will exceed your expected finish date by 2 fortnights")]
+    [InlineData(250, 100, 3, 250, 1, "You will finish ahead of time by 2 fortnights")]
+    [InlineData(600, 50, 12, 70, 9, "You will finish ahead of time by 3 fortnights")]
+    public async Task The_finish_date_and_the_message_follow_the_debt_owed(
+        int balance, int payment, int dueIn, int newPayment, int finishesIn, string message)
+    {
+        Owe(balance, payment, dueIn);
+        var page = Open();
+        var field = page.FindComponent<MudNumericField<double?>>();
+
+        await page.InvokeAsync(() => field.Instance.ValueChanged.InvokeAsync(newPayment));
+
+        Assert.Equal(DateTime.Today.AddDays(finishesIn * 14), page.FindComponent<MudDatePicker>().Instance.Date);
+        Assert.Contains(message, page.Markup);
+    }
+
     [Fact]
     public void A_chosen_finish_date_sets_the_payment_rounded_up_to_the_cent()
     {
@@ -71,6 +80,22 @@
         Assert.Equal(1000, vm.RepaymentAmountAdjuster);
     }
 
+    [Theory]
+    [InlineData(250, 100, 3, 2, 125.0)]
+    [InlineData(250, 100, 3, 6, 41.67)]
+    [InlineData(600, 50, 12, 7, 85.72)]
+    public void A_chosen_finish_date_splits_the_balance_owed(
+        int balance, int payment, int dueIn, int chosen, double expected)
+    {
+        Owe(balance, payment, dueIn);
+        var vm = ctx.Services.GetRequiredService<RepaymentCalculatorViewModel>();
+
+        vm.ChangeCalendar(DateTime.Today.AddDays(chosen * 14));
+
+        Assert.Equal(expected, vm.RepaymentAmountAdjuster);
+        Assert.Equal(DateTime.Today.AddDays(chosen * 14), vm.RepaymentDateAdjuster);
+    }
+
     [Fact]
     public void No_payment_gives_no_finish_date()
     {
@@ -82,4 +107,21 @@
         Assert.Null(vm.RepaymentDateAdjuster);
         Assert.False(vm.Overdue);
     }
+
+    /// <summary>Sets a debt paid by the fortnight; call it before the calculator or its view model is made.</summary>
+    private void Owe(int balance, int payment, int dueIn) =>
+        ctx.Services.GetRequiredService<ReviveDataStoreDto>().Summary = new SummaryDto
+        {
+            BalanceRemaining = balance,
+            PaymentFrequencyAmount = payment,
+            PaymentFrequency = Frequency.F,
+            DateToComplete = DateTime.Today.AddDays(dueIn * 14)
+        };
+
+    private IRenderedComponent<RepaymentCalculator> Open()
+    {
+        // The layout holds the popover provider the date picker needs.
+        ctx.Render<MudPopoverProvider>();
+        return ctx.Render<RepaymentCalculator>();
+    }
 }
